An empty perk slot on an extended gear always counts as one notification, and the only way to get rid of it is to put a perk in. A player who has seen the slot and chosen to leave it empty for now keeps the badge indefinitely, so it stops meaning anything.

Let the game tell a slot that the player has looked at it while empty, so that it stops counting from then on. If the slot later becomes empty afresh, it should count again. Slots nobody has acknowledged must count exactly as they do today, and the acknowledgement need not outlast the session.

The notification count is a pure function of the state today: `GetAmountNotification` returns 1 when `State` is EMPTY and 0 for everything else. Nothing else feeds into it, so the count can only fall when the state itself moves away from EMPTY. For a player who deliberately leaves a slot open, that never happens, and the slot goes on asking for attention it has already had.

What is missing is one piece of memory: whether this particular spell of emptiness has been seen. I want it as a private flag on the slot model, `emptyAcknowledged`, set through a public `AcknowledgeEmpty` method. The count becomes 1 only if the state is EMPTY and the flag is unset. The flag starts false, so a slot that nobody acknowledges gives the same number as now.

The tempting alternative is a further value in `ExtendedGearPerkSlotState`, something like an empty slot that has been seen. I decide against it. Any code that compares with EMPTY to decide whether a perk can be drawn would stop recognising the slot, although nothing about the slot itself has changed. Being seen is a matter for the badge, not for what the slot can do. Keeping the flag in a view would be worse again: the count is asked of the model, so the model has to know the answer.

The flag must not outlive the emptiness it refers to. The end of `UpdateState` already works out whether the state has changed, and that is the natural place to drop it. Take a slot that is EMPTY: the count is 1 under both the present and the new code. After an acknowledgement the new code gives 0, where today there is no way to get below 1. If the state is recomputed and is still EMPTY, `changed` is false, the flag survives and the count stays 0. If a perk then arrives, the state becomes FULL, the flag is cleared and the count is 0 as before. Should that perk ever go away, the state returns to EMPTY and the count is 1 again, which is right because it is a new situation for the player.

Order matters in that block. The state is stored before `SignalUpdate` so that listeners read the new value, and the flag needs the same treatment. There is a second reason: a view that is already open might acknowledge the slot from inside its update handler. If the reset came after the signal, it would wipe out that acknowledgement straight away. With the reset first, the acknowledgement made during the signal stands.

`AcknowledgeEmpty` does nothing unless the slot is EMPTY and not yet acknowledged. A call on a LOCKED_LEVEL slot therefore changes nothing, and when that slot opens later it counts as 1. Returning early on a repeated call also matters for a handler that acknowledges on every update: the flag is set before the signal, so the nested call finds it set and returns, and there is no endless round of signals. When the call does take effect it signals once, because whatever displays the count has to know to read it again.

Nothing that exists needs adapting. The gear model builds one slot per content entry through the constructor, whose parameters stay as they are, and the new method is purely additive. Until a screen calls it, the badge behaves as it does now; the gear perks panel is probably the right caller, but that is a separate decision. The flag lives only in memory, so a freshly built slot model counts again. The opening comment, which says flatly that an EMPTY slot counts as one, has to say this too.

A test should pin down that an EMPTY slot counts 1, that acknowledging it gives 0 with exactly one signal, that a second call raises none, and that a recomputation which stays EMPTY keeps 0. It should also check that acknowledging a locked slot has no effect once it opens, and that going through FULL back to EMPTY restores 1.

@@ -3,7 +3,8 @@
  * and a display state. Each Update stores its input and recomputes the state. A slot holding a
  * perk is FULL; a reported slot with no perk is EMPTY; any other slot is in one of three locked
  * states derived from premium and upgrade gating. Perk changes are forwarded as this slot's
- * update, and an EMPTY slot counts as one notification.
+ * update. An EMPTY slot counts as one notification until it is acknowledged as seen; the
+ * acknowledgement lasts only while the slot stays EMPTY and is not stored anywhere.
  */
 using System.Collections.Generic;
 using Assets.Code.Enums;
@@ -27,6 +28,11 @@
         /// above counts as level-locked.
         /// </summary>
         private int currentUpgradeIndex = -1;
+        /// <summary>
+        /// True once the player has seen this slot in its current EMPTY state. Every state change
+        /// resets it, so a slot that becomes empty again notifies again.
+        /// </summary>
+        private bool emptyAcknowledged;
 
         public ExtendedGearPerkSlotModel(ExtendedGearPerkSlotContentModel contentItem, ExtendedGearModel extendedGear)
         {
@@ -131,20 +137,41 @@
                 }
             }
 
-            // The state is stored before signalling so listeners read the new value.
+            // The state is stored and the acknowledgement reset before signalling, so listeners
+            // read the new values and may acknowledge the slot from within their handler.
             var changed = state != newState;
             state = newState;
 
             if (changed)
             {
+                emptyAcknowledged = false;
                 SignalUpdate();
             }
         }
 
+        /// <summary>
+        /// Call when the player has looked at this slot. An EMPTY slot then stops counting as a
+        /// notification until its state changes; in any other state the call has no effect.
+        /// </summary>
+        public void AcknowledgeEmpty()
+        {
+            // Other states have no notification to clear, and a repeated call has nothing new to
+            // tell the listeners.
+            if (state != ExtendedGearPerkSlotState.EMPTY || emptyAcknowledged)
+            {
+                return;
+            }
+
+            // Set before signalling, so a handler that acknowledges again returns above.
+            emptyAcknowledged = true;
+            SignalUpdate();
+        }
+
         public int GetAmountNotification()
         {
-            // Exactly one notification per empty, unlocked slot; full and locked slots give 0.
-            return State == ExtendedGearPerkSlotState.EMPTY ? 1 : 0;
+            // Exactly one notification per empty, unlocked slot that has not been acknowledged;
+            // full and locked slots give 0.
+            return State == ExtendedGearPerkSlotState.EMPTY && !emptyAcknowledged ? 1 : 0;
         }
 
         public bool Unlocked
